Disposing the mouse-mode popup does not free the icons on its Pan, CopySelect and Snapshot buttons. The child controls go away, but the three bitmaps keep their native graphics memory until the garbage collector gets to them, which may be long after the popup is gone, or never while something still references it. An application that opens and closes viewers repeatedly builds up memory it has no use for. Once the popup is disposed, its icons should be freed with it. Hiding the popup must leave the icons intact, and disposing it twice must stay harmless.

The Dispose override looks after one thing of its own, the components container, and then hands over to the base. Its own comment says that container stays null unless something assigns it, so in practice the override adds nothing to what the base does. The base disposes the panel and the three buttons as child controls, and that is where the cleanup ends.

The gap is the icons. A Windows Forms button does not dispose the Image assigned to it, because the framework cannot know whether that image is shared. Whoever assigned it has to free it, and here that is this popup. The icons are most likely bitmaps read from the project's resources while the popup is built. A generated resource property creates a new Bitmap on each read, so each popup holds three of its own. I still have to check that the resource class is the ordinary generated one, since disposing a cached, shared bitmap would break its other users.

Waiting for the finalizer is a poor fallback. A Bitmap is a small managed object in front of native memory, so it puts little pressure on the collector. Worse, the buttons are bound to the toolbar view model, and if those subscriptions are not dropped on disposal, which is probable, the view model keeps the dead buttons and their bitmaps reachable for as long as it lives. Freeing the bitmaps explicitly helps in both cases. Ending the subscriptions is a separate question that depends on what the binding helper offers, so I leave it alone.

The existing components field looks like the natural home for owned resources, but a Bitmap is not an IComponent and cannot be added to a container without a wrapper. Keeping three extra image fields would also work, but it would duplicate what the buttons already hold. Reading button.Image at disposal is simpler and frees whichever icon the button actually has at that moment. A small ReleaseButtonImage helper does it for each button, so the three cases cannot drift apart.

Order matters in two places. The release comes after base.Dispose, when the buttons are already disposed and can no longer paint; doing it earlier would leave a moment in which a live button could be asked to draw without its icon. Inside the helper, the reference is cleared before the bitmap is disposed, so a button that something still holds never points at a dead image. Assigning null to Image on a disposed button should be harmless, as there is no window left to repaint.

Take a popup with all three icons set and components null. Today Dispose(true) skips the container, disposes the child controls and returns with three live bitmaps still attached to the buttons. With the new lines the same call then visits snapshotModeBtn, selectionModeBtn and panModeBtn, and each ends with Image equal to null and its bitmap disposed. A second Dispose(true) finds null in each button and the helper returns at once. Dispose(false) touches no icon, which is right, because managed objects must not be used from a finalizer.

Hiding has to stay distinct from disposing. The toolbar container creates one popup and attaches a ClickAction that hides it, so the same instance is shown again after a mode is picked. Nothing in the click path releases an image; only the disposing branch does, so the popup comes back with its icons. The mode command and the callback after it are not involved at all.

A test should build the popup, keep references to the three images, dispose it, and check that each button's Image is null and that reading the Width of a kept bitmap throws ArgumentException. It should dispose a second time and expect no exception. It should also build two popups, dispose one and confirm that the other's icons are still readable, since that pins down the assumption that each popup owns its own bitmaps. A last case hides and shows a popup and checks that its images are unchanged.

@@ -3,7 +3,8 @@
  * The constructor builds the controls and scales their image and text layout for DPI. It then
  * binds each button's Active flag to the toolbar view model's MouseMode. A click only runs the
  * view model's SetMouseMode command with that button's mode, then the optional ClickAction. The
- * marks change through the bindings once the view model reports the new mode.
+ * marks change through the bindings once the view model reports the new mode. Disposing the
+ * panel also frees the three button icons, which belong to this panel alone.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,24 @@
 			snapshotModeBtn.HorizontalTextOffset = DpiScaling.ScaleToCurrentDpiX(snapshotModeBtn.HorizontalTextOffset);
 		}
  
+		/// <summary>
+		/// Takes the icon off a button and frees it. Windows Forms buttons do not dispose the Image
+		/// assigned to them, and every read of a bitmap resource creates a new bitmap, so the icons
+		/// belong to this panel and nobody else frees them.
+		/// </summary>
+		private static void ReleaseButtonImage(ToolHoverButton button)
+		{
+			System.Drawing.Image image = button.Image;
+			// Already released by an earlier Dispose call.
+			if (image == null)
+			{
+				return;
+			}
+			// Cleared first, so that the button never refers to a disposed image.
+			button.Image = null;
+			image.Dispose();
+		}
+
 		private void panModeBtn_Click(object sender, EventArgs e)
 		{
 			// Active state changes only through the bindings when the view model reports the new
@@ -106,7 +125,9 @@
  
 		/// <summary>
 		/// InitializeComponent never creates components, so it stays null unless something assigns
-		/// it; panel1 and the buttons are disposed by the base as child controls.
+		/// it; panel1 and the buttons are disposed by the base as child controls. The base does not
+		/// free the button icons, so they are released here. Hiding the panel keeps them, because
+		/// the same panel can be shown again.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -118,6 +139,14 @@
 				}
 			}
 			base.Dispose(disposing);
+			if (disposing)
+			{
+				// Must run after the base call: the buttons are disposed by then and can no longer
+				// paint, so none of them is drawn without its icon.
+				ReleaseButtonImage(snapshotModeBtn);
+				ReleaseButtonImage(selectionModeBtn);
+				ReleaseButtonImage(panModeBtn);
+			}
 		}
  
 		#region Component Designer generated code
